At startup, a failure while recording the user's locale stops the saved colour settings from being applied. For example, a registry key without a LocaleName value does this. Locale recording is unrelated to colour. Its failure should be logged, and the NVIDIA and Intel/AMD colour steps should still run.

Main runs everything before white-point setup inside one try block. The order is logger setup, then `new SetMouseRightMenuName().ModifyMouseRightMenuName()`, then `SetColorTemperatureForNvidia()` and `SetColorDll()`. Its own comment says that if locale recording throws, both colour steps are skipped. GetCurrentLanguage has at least one way to throw. When the per-SID International key exists but has no LocaleName value, `GetValue` returns null and `ToString` throws outside its inner try. Opening the key with write access may also throw when permissions are tight. In those cases the user's stored temperature, eye-protect and RGB settings are silently left unapplied. The only trace is a "Main Exception:" log line.

I want to give the locale step its own try/catch inside the existing block, with its own log message. The colour steps then continue exactly as before. I prefer this to changing the colour steps themselves, because they are not at fault. I also prefer it to swallowing the null inside GetCurrentLanguage. That would hide the registry problem entirely, whereas this way it is still logged, just under a name that says which step failed. The outer try stays in place. The logger setup, NVIDIA parsing and SetColorDll keep their current behaviour, including an NVIDIA parse failure skipping SetColorDll. The second try that runs SetWhitePointData is untouched.

The comment in Main has to say the new thing. The comment next to the `GetValue("LocaleName")` call in GetCurrentLanguage still says Main catches the exception. That remains true, and I will also note there that the colour steps still run. The inner catch's `ex` sits in a different scope from the outer catch's `ex`, so the names do not clash. Step order is unchanged: locale, NVIDIA, then SetColorDll.

Take an example where Language.xml exists and the SID key exists with no LocaleName. Today that logs "Main Exception:" with the null-reference message. Neither SetTemperatureForNvidia nor SetTemperature/SetColorAdjust nor SetTemperatureForAMD is called, and only the white-point step runs. After the change, it logs "ModifyMouseRightMenuName Exception:" and then applies the colour settings from SetColor.ini as usual. When locale recording succeeds, both versions behave identically. A test should pin down that a throwing locale step still reaches the colour calls.

@@ -85,9 +85,16 @@
                 CPPDLL.RegisterCrashHandler(false, false, 1);
                 StopLogger();
 
-                // Locale recording runs first. If it throws, the two colour steps in this block
-                // are skipped, but white-point setup below still runs.
-                new SetMouseRightMenuName().ModifyMouseRightMenuName();
+                // Locale recording runs first in its own try, so a registry or file failure there
+                // is logged and the two colour steps in this block still run.
+                try
+                {
+                    new SetMouseRightMenuName().ModifyMouseRightMenuName();
+                }
+                catch (Exception ex)
+                {
+                    LCDUtil.Logger.LoggerError("ModifyMouseRightMenuName Exception:" + ex.Message);
+                }
                 SetColorTemperatureForNvidia();
                 SetColorDll();
             }
@@ -458,7 +465,7 @@
                 if (controlKey != null)
                 {
                     // A missing LocaleName value makes GetValue return null. ToString then throws
-                    // outside the inner try, and Main catches it.
+                    // outside the inner try, and Main logs it and still runs the colour steps.
                     language = controlKey.GetValue("LocaleName").ToString();
                     controlKey.Close();
                     try
